The pick-up overlay in the admin dot list goes stale. If a card is lifted and the user flicks or pages to another page, the overlay stays open with the old card's ids. The lifted row is redrawn with a different card. Until the user returns to the original page, no row on screen responds to a click.

Clicking a different row while a card is lifted also does nothing. The back button leaves the scene even while the overlay is open.

The overlay should always describe the card that is actually lifted on screen. It should be closed by a page change, switch to whichever row is clicked, and be closed by the first back press before a second press leaves.

Today the pick-up is driven entirely by showDetail. The first click, when showPickUp is false and pickUpCardId is empty, fills the Overlay labels from the clicked row's DotUnit structure. It remembers the row's localPosition in moveBeforePosition and moves the row to (0, -10, -500). It then sets showPickUp and pickUpCardId. Every later click goes to the else branch. That branch only does something when the clicked row's structure Id equals pickUpCardId. The only way out of the pick-up is therefore clicking a row that currently holds the same card id.

That state is never touched by paging. setPageItems redraws every slot through drawItem, and drawItem asks getCardByIndex for perPage*(page-1)+idx. Suppose the card at global index 3 is lifted on page 1 and the user flicks to page 2. The same row object, slot 3, is given the card at 9*1+3 = 12. du.SetPosition probably drops the row back into its grid place, but showPickUp stays true and pickUpCardId still holds the id of card 3. The overlay still reads "cardId:" plus that old id.

On page 2 no row carries that id, so every click falls into the else branch and fails the comparison. The list is effectively frozen for picking until the user pages back to page 1 and clicks slot 3 again. Even then, moveBeforePosition is the position saved before the flick, which only works out because the grid layout does not change.

The second awkwardness is in the same else branch. With a card lifted, a click on any other row is silently swallowed. The user has to find and click the floating card first. That is the natural place to switch to the newly clicked card instead.

The third is onClickBtnBack. It starts the slide-out and the scene change no matter what. In this scene the overlay behaves like a small dialog, so the expected first back press is to close it.

I want one small set of operations on the pick-up state that every entry point uses. Lifting a row becomes one routine, and putting the lifted row back becomes another. Clearing the state, which hides the overlay and resets the flags, becomes a third. To put a row back from somewhere other than a click on that row, I need the row itself. So alongside moveBeforePosition and pickUpCardId I keep pickUpObject, the lifted GameObject.

I also look up the Overlay child of Contents once in AfterInit and keep it in a field. Today the lookup happens on every click. Now it is needed from setPageItems and the back button too, and repeating the FindChild in three places would just scatter the path string.

I considered fixing only the comparison in showDetail, for example by comparing against the row object instead of the card id. That would not close the overlay on a page change. It would still leave the overlay describing a card that has been redrawn away underneath it.

I also considered hiding the overlay in drawItem. drawItem runs once per slot and does not know whether its slot is the lifted one, so it is the wrong level. setPageItems is the single place where a page is about to be redrawn, with or without animation. Putting the card back at its very start means the row is back at moveBeforePosition and the overlay is hidden before initCardObj clears the images and before the flick-out tween runs.

For update equal to 0 this also puts the card back. That is intended: a redraw in place can still give the slot a different card, so the overlay could not be trusted afterwards either.

In showDetail the listPager.onChange guard stays first, so clicks during a page change are still ignored. After it, a click on the row that is already lifted puts it back and returns, which is the old toggle. A click on any other row puts the current one back and lifts the clicked row. When nothing is lifted, the put-back step is a no-op except for hiding the already hidden overlay. So the old first-click behaviour is unchanged: the same three labels with the same "cardId:" and "imageId:" prefixes, the same lifted position, and the same flags.

The label writes go through a tiny helper so the three FindChild/GetComponent chains read as one line each.

The put-back routine restores moveBeforePosition only when showPickUp is true and a row is remembered. It then always clears. Clearing checks the overlay field for null, so that it is harmless if it is ever called before AfterInit has found the overlay.

In AfterInit, the old trailing showPickUp = false becomes the overlay lookup plus a clear. I place these before StartCoroutine(InitListView(perPage)). InitListView yields after the first row and only later asks the pager to draw, so the field is set long before setPageItems first runs. The overlay also starts hidden even if it was left active in the scene.

For the back button, a press while showPickUp is true now puts the card back and returns without starting MoveToLeft or MoveToRight. A press with nothing lifted slides the panels out exactly as before and hands "changeSceneCall" and "AdminIndex" to the Contents tween. The scene name and the external registration of this controller stay untouched.

Edge cases follow from the same rules. A flick while a card is lifted goes through setPageItems and is covered. A click on a hidden slot cannot happen, because drawItem deactivates rows past the last card. Two rows on one page cannot share a card, so switching by object rather than by id is safe.

The comments need mending. The class header says clicks toggle the overlay through three fields and that the back button always slides out. The field summary says the state is used in showDetail alone. The setPageItems summary should say that a lifted card is put back first.

A test, or a manual check, should pin down four things. Lifting slot 3 on page 1 and flicking to page 2 leaves the overlay hidden and slot 3 showing card 12 in its grid place. A click on any row of page 2 then lifts that row. Clicking row A and then row B leaves only B lifted and the overlay showing B's ids. The first back press with a card lifted only closes the overlay, and the second press changes to AdminIndex.

@@ -3,9 +3,11 @@
  * row up to see its ids and name. AfterInit sets up the pager with the total card count, restores
  * the page saved for this scene, and subscribes setPageItems before InitListView builds the rows.
  * That way the first UpdatePage call finds all the rows ready to fill. Clicking a row, which is
- * routed through the flick manager, toggles an overlay with shared state in showPickUp,
- * pickUpCardId and moveBeforePosition. The back button slides the panels out and then changes to
- * AdminIndex.
+ * routed through the flick manager, lifts that row in front of an overlay showing its ids. Clicking
+ * the lifted row puts it back, and clicking another row switches the pick-up to that row. A page
+ * change always puts the lifted row back first, so the overlay never describes a card that has
+ * been redrawn away. The back button closes an open pick-up first; with nothing lifted it slides
+ * the panels out and then changes to AdminIndex.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +38,16 @@
 		public global::UIScripts.CommonParts.FlickListManager flickListManager;
 
 		/// <summary>
-		/// The pick-up state is used in showDetail: pickUpCardId holds the card shown in the
-		/// overlay, and moveBeforePosition holds the row position to restore when it is put back.
+		/// The pick-up state is shared by showDetail, setPageItems and the back button:
+		/// pickUpCardId holds the card shown in the overlay, pickUpObject is the lifted row, and
+		/// moveBeforePosition holds the row position to restore when it is put back. overlay is
+		/// the Overlay child of Contents, looked up once in AfterInit.
 		/// </summary>
 		private bool showPickUp = false;
 		private Vector3 moveBeforePosition;
 		private string pickUpCardId = string.Empty;
+		private GameObject pickUpObject = null;
+		private GameObject overlay = null;
 
 		public override void AfterInit()
 		{
@@ -73,10 +79,13 @@
 			flickListManager.Init(listPager);
 			flickListManager.SetFlickEventTrigger (go_BoxColider);
 
+			// The overlay is looked up once here and starts hidden with nothing lifted, before
+			// the first page is drawn.
+			overlay = Contents.transform.FindChild ("Overlay").gameObject;
+			clearPickUp ();
+
 			// Update First List
 			StartCoroutine(InitListView(perPage));
-
-			showPickUp = false;
 		}
 
 		void sceneStartAnimation() {
@@ -122,12 +131,17 @@
 		}
 
 		/// <summary>
-		/// A nonzero update first clears each row's Loading and Dot images and waits for the
-		/// flick-out tween. It then redraws every slot and waits for the flick-in tween. With zero,
-		/// the rows are redrawn in place with no animation.
+		/// Any lifted card is put back and the overlay hidden first, since every slot is about to
+		/// get a new card. A nonzero update then clears each row's Loading and Dot images and
+		/// waits for the flick-out tween. It then redraws every slot and waits for the flick-in
+		/// tween. With zero, the rows are redrawn in place with no animation.
 		/// </summary>
 		public IEnumerator setPageItems(int update, int page, int perPage)
 		{
+			// A lifted card belongs to the page being left. Put it back first so its row is
+			// redrawn in its own place and the overlay does not describe a card that is gone.
+			putBackPickUp ();
+
 			// update: リスト再読み込みフラグ
 			if (update != 0) {
 				// 表示していたPrefabのローディング表示
@@ -182,33 +196,67 @@
 			if (listPager.onChange == true) {
 				return;
 			}
-			GameObject Overlay = Contents.transform.FindChild ("Overlay").gameObject;
-
-			// The first click lifts the row to a fixed spot in front and shows the overlay. While
-			// a card is picked, only a click on that same card puts it back; clicks on other rows
-			// do nothing.
-			if (showPickUp == false && pickUpCardId == string.Empty) {
-				DotUnit card = go.GetComponent<DotUnit>();
-				Models.CardStructure cardData = card.GetStructure ();
-				Overlay.SetActive (true);
-				Overlay.transform.FindChild ("CardId").GetComponent<UILabel>().text = "cardId:" + cardData.Id;
-				Overlay.transform.FindChild ("ImageId").GetComponent<UILabel>().text = "imageId:" + cardData.ImageId;
-				Overlay.transform.FindChild ("CardName").GetComponent<UILabel>().text = cardData.Name;
-				moveBeforePosition = go.transform.localPosition;
-				go.transform.localPosition = new Vector3 (0.0f, -10.0f, -500.0f);
-				showPickUp = true;
-				pickUpCardId = cardData.Id;
-			} else {
-				if (pickUpCardId == go.GetComponent<DotUnit> ().GetStructure ().Id) {
-					Overlay.SetActive (false);
-					go.transform.localPosition = moveBeforePosition;
-					showPickUp = false;
-					pickUpCardId = string.Empty;
-				}
-			}
+
+			// A click on the lifted card puts it back. A click on any other row puts the lifted
+			// card back and lifts the clicked one instead, so the user need not close the
+			// overlay before looking at another card.
+			if (showPickUp == true && pickUpObject == go) {
+				putBackPickUp ();
+				return;
+			}
+			putBackPickUp ();
+			pickUp (go);
+		}
+
+		/// <summary>
+		/// Lifts the row to a fixed spot in front and shows the overlay with its card's ids and
+		/// name, remembering the row and its position so it can be put back later.
+		/// </summary>
+		void pickUp(GameObject go) {
+			DotUnit card = go.GetComponent<DotUnit>();
+			Models.CardStructure cardData = card.GetStructure ();
+			overlay.SetActive (true);
+			setOverlayText ("CardId", "cardId:" + cardData.Id);
+			setOverlayText ("ImageId", "imageId:" + cardData.ImageId);
+			setOverlayText ("CardName", cardData.Name);
+			moveBeforePosition = go.transform.localPosition;
+			go.transform.localPosition = new Vector3 (0.0f, -10.0f, -500.0f);
+			showPickUp = true;
+			pickUpCardId = cardData.Id;
+			pickUpObject = go;
+		}
+
+		/// <summary>
+		/// Returns the lifted row, if any, to the position it had before it was lifted, then
+		/// hides the overlay and clears the pick-up state. Safe to call with nothing lifted.
+		/// </summary>
+		void putBackPickUp() {
+			if (showPickUp == true && pickUpObject != null) {
+				pickUpObject.transform.localPosition = moveBeforePosition;
+			}
+			clearPickUp ();
+		}
+
+		void clearPickUp() {
+			if (overlay != null) {
+				overlay.SetActive (false);
+			}
+			showPickUp = false;
+			pickUpCardId = string.Empty;
+			pickUpObject = null;
+		}
+
+		void setOverlayText(string childName, string text) {
+			overlay.transform.FindChild (childName).GetComponent<UILabel>().text = text;
 		}
 
 		void onClickBtnBack() {
+			// With a card lifted, the first press only closes the overlay, like closing a dialog.
+			if (showPickUp == true) {
+				putBackPickUp ();
+				return;
+			}
+
 			// 前のシーンへ戻る
 			MoveToLeft (HeadlineBack, string.Empty, string.Empty, -330, 0, 0.0f, 0.4f);
 			// The Contents slide-out is given changeSceneCall and AdminIndex, and changeSceneCall
